Pressing the clear button on the drop-down control wipes the value and the text at once, and the hosting form has no say in it. Let the host step in beforehand and keep the current entry, for instance after asking for confirmation, so that a stray click loses nothing.

buttonDelete_Click sets Value to null, sets Text to an empty string and refreshes the buttons, with nothing consulted first. The control offers Modified, ButtonClicked and TextChanged, but none of them is a question to the host. TextChanged is by its name a notice after the fact, and in this handler Value is already null before Text is touched, so a listener there probably learns of the clear too late to read the old value back from the control.

I want a cancelable event raised at the top of the click handler. CancelEventHandler and CancelEventArgs from System.ComponentModel fit exactly, because the only answer needed from the host is yes or no. A boolean property that makes the control show its own confirmation box would be the other route, but it would force one wording and one kind of question on every form. InputTable switches the clear button on per field from CanClear, so different fields may well want different rules. I raise the event through a protected virtual OnClearing, so a derived control can decide as well.

Take Value = 42L with Text "Nr. 42". Today a click always leaves null and an empty string. With a handler that sets Cancel to true, the click returns early and both 42L and "Nr. 42" stay. With no handler, or one that leaves Cancel at false, the result is null and an empty string as before, so existing hosts notice no difference.

The event has to come before the Value assignment, so that a handler can still read the old value when it phrases its question. If a handler assigns a different Value and does not cancel, the clear still goes ahead; if it does cancel, its own assignment stands. Only the button's click handler raises the event, so code that assigns Value = null itself is not questioned. A test should pin down the cancelled click, the uncancelled click, the click without a subscriber, and that Value is still the old one inside the handler.

@@ -66,6 +66,12 @@
 
         public event EventHandler ButtonClicked;
 
+        /// <summary>
+        /// Raised when the clear button is clicked, before Value and Text are emptied; setting
+        /// Cancel keeps both as they are.
+        /// </summary>
+        public event CancelEventHandler Clearing;
+
         public event EventHandler TextChanged;
 
         public bool MultiLine
@@ -383,8 +389,24 @@
             }
         }
 
+        protected virtual void OnClearing(CancelEventArgs e)
+        {
+            if (Clearing != null)
+            {
+                Clearing(this, e);
+            }
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            // Asked first, so that handlers still see the old Value and can keep it.
+            var args = new CancelEventArgs();
+            OnClearing(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
             Value = null;
             // Clearing leaves an empty string, unlike UpdateVar's "<leer>".
             Text = "";
